When a synchronous space task fails on the server, the exception thrown to the caller says nothing about which task was running, so failures from several tasks look alike. The thrown exception should carry this in its Data dictionary: the task's type name under "SpaceTask.Type", its timeout under "SpaceTask.Timeout" and, if it has one, its routing value as text under "SpaceTask.Routing". Exception type and message stay as they are.

In the synchronous Execute<T>, a non-null exception read from the reply leads to two steps: the stream is released and the exception object is thrown as it is. Nothing from actionInfo is attached to it, although the task, its timeout and its routing value are all still at hand. CmdSpaceProxy returns the result of this call directly, so its caller gets that same bare exception. If one handler covers several tasks, it has to guess which one failed, or each call site has to keep that record itself.

I want to attach the context just before the throw, through Exception.Data. Wrapping the exception in a new one with a richer message is the obvious alternative, but it changes the type that callers catch and the text they may match on. Data leaves both alone, and the same object is still thrown. The information is all on the client, so the request and the reply need no change. I keep the step after ReleaseStream, so that nothing done for diagnostics can delay or prevent the release.

Take a task of type Demo.SumTask with a timeout of 5000 and a routing value of 7. Today a failure reaches the caller without any entry from this method. With the change, Data["SpaceTask.Type"] is "Demo.SumTask", Data["SpaceTask.Timeout"] is the integer 5000 and Data["SpaceTask.Routing"] is "7". If the same task has a null routing value, the first two entries are the same and the routing entry is absent, so a lookup gives null. That keeps "no routing" distinct from a routing value that prints as an empty string.

The routing value needs some care because it is typed as object and may be a caller's own class. On some runtimes Exception.Data rejects values that are not serializable, so storing the object itself could throw an ArgumentException in place of the real failure. I store its text instead. A custom ToString can throw as well, and that would hide the server's error in the same way, so in that case the entry falls back to the full type name of the routing value. The text follows the value's own ToString, which means dates and decimals depend on the current culture; that is acceptable for a diagnostic. A null task simply gets no type entry, so describing it cannot fail either.

The success path is untouched, because the new call sits inside the branch that throws. Callback executions are outside this change: their failures probably arrive through the callback and not through this throw. A test should make a synchronous task fail and check that the exception's type and message are the same as before and that the entries hold the expected values. It should also cover a null routing value, where the key must be missing, and a routing class whose ToString throws, where the server's exception must still be the one that surfaces.

@@ -24,6 +24,36 @@
             public const byte DistributedFiltered = 3;
         }
 
+        // Keys of the Exception.Data entries that describe a failed synchronous task.
+        internal const string TaskTypeDataKey = "SpaceTask.Type";
+        internal const string TaskTimeoutDataKey = "SpaceTask.Timeout";
+        internal const string TaskRoutingDataKey = "SpaceTask.Routing";
+
+        private static void DescribeFailedTask(Exception exception, object task, int timeout, object routing)
+        {
+            if (task != null)
+                exception.Data[TaskTypeDataKey] = task.GetType().FullName;
+            exception.Data[TaskTimeoutDataKey] = timeout;
+            // A missing routing entry means that the task had no routing value.
+            if (routing != null)
+                exception.Data[TaskRoutingDataKey] = DescribeRouting(routing);
+        }
+
+        // The routing value is kept as text, because Exception.Data may refuse an object that is
+        // not serializable.
+        private static string DescribeRouting(object routing)
+        {
+            try
+            {
+                return routing.ToString();
+            }
+            catch (Exception)
+            {
+                // A faulty ToString must not hide the failure that is being reported.
+                return routing.GetType().FullName;
+            }
+        }
+
         internal static T Execute<T>(CmdSpaceProxy proxy, ref ExecuteTaskActionInfo<T> actionInfo)
         {
             PbsOutputStream output = PbsCommandsBundle.CreateOutputStream(0, 25, proxy);
@@ -45,6 +75,7 @@
             if (exception != null)
             {
                 PbsStreamResource.ReleaseStream(connector);
+                DescribeFailedTask(exception, actionInfo.Task, actionInfo.Timeout, routing);
                 throw exception;
             }
             byte[] expReturnValue = connector.ReadByteArray( );
